Saving the profile misbehaves when a second save starts before the first has finished. Each save works on its own, so a field still being sent goes out again, two values of one field can be in flight together, and a newer edit can be marked as saved without ever being sent. The screen then shows text the server never received. We want overlapping saves to send every edit, one request at a time, with the latest value last and no needless repeats. A save should also finish if the profile screen closes midway. The birthday visibility setting is purely local, so it should be stored immediately instead of waiting behind those requests.

SaveProfile starts a fresh SaveChange coroutine every time it is called, and nothing there asks whether an earlier one is still running. SaveChange walks the fields in the order family name, first name, nickname, comment, title, and awaits each profile call. A field's flag is cleared only once its call returns. With a single save that is sound, but the flag has two jobs: it says that the field has an edit, and for the length of the call it also says that the field is being sent. A second save cannot tell those apart.

Overlap is easy to reach. The input window compares its text with GetInputText, then calls SetInputText and SaveProfile for each accepted edit, and the birthday toggle calls SaveProfile as well. A player who edits two fields quickly, or edits one and then taps the toggle, has two saves running whenever the first request is still out.

The worst case is a lost edit. Say the nickname is changed to "A" and its request is in flight. The family name becomes "X", so a second save sends "X". Then the nickname becomes "B", and a third save starts. It finds familyNameIsChanged still true, so it sends "X" again and waits. Now the call for "A" returns and the first save sets nickNameIsChanged to false. When the second and third saves reach the nickname check, the flag is down and both skip it. The requests were "A", "X", "X"; "B" is on the screen and nowhere else.

There is a milder form with one field. If the comment "Hi" is being sent and the player changes it to "Hello", the second save sends "Hello" while "Hi" is still out. Nothing in these lines fixes which one the server handles last, so the older text may win.

So I need two things: only one save running at a time, and a way to know whether the value just sent is still the current one. A bare guard in SaveProfile would not be enough. It would stop the duplicates, but the running save would still clear the flag after sending "A", and "B" would be lost just the same.

Clearing the flag before the call instead of after it would let an edit made meanwhile raise it again, which is tempting because it is so small. The drawback is that a request that dies with an exception would leave its field looking saved. Today the flag stays up in that case, so a later SaveProfile tries again, and I want to keep that.

I therefore give each editable text a count of its edits and a count of the edit last sent. A field is changed while the two differ. The save remembers the edit count before it sends and records that number afterwards, so an edit made during the call leaves the field changed. I prefer this to comparing the current value with the last sent one, because SetInputText marks a field even when it receives the same string, and counting keeps that behaviour. The value and its counts sit together in one small private class, which replaces the four strings and their four booleans.

The running save then repeats its pass until a pass sends nothing. That is what makes it safe for SaveProfile to return early while a save is active. Other code can only change a field while the save is waiting on a request, and any pass that sent a request is followed by another pass. The field order within a pass stays as it is now.

Run against the same sequence, "A" goes out as nickname edit 1. While it is in flight, the family name reaches edit 1 and the nickname edit 2, and both SaveProfile calls return early. When "A" completes, the saved count becomes 1, which differs from 2, so the nickname is still changed. The next pass sends "X" and then "B", and the pass after that finds nothing and ends. The requests are "A", "X", "B", each sent once and never two together.

A single running save raises the stakes if it gets stuck, because every later save relies on it. At present SaveChange runs on MenuSceneManager, but it starts each request with this component's own StartCoroutine. If the profile object is deactivated during a call, the inner coroutine stops and the outer one waits for good. With a guard in place that would block all later saves. I step the request enumerator inside SaveChange instead, so all of the work lives on MenuSceneManager and closing the screen does not cut it off.

Stepping it directly also helps with failures. An exception raised in the request itself comes out through SaveChange, where a finally block lowers the guard. The field is not marked as saved in that case, so the next SaveProfile sends it again. An exception inside a further coroutine started by the request would not reach this point. And if MenuSceneManager were destroyed while this component lived on, the guard would stay up. They probably share a scene, but that still has to be checked.

The birthday setting needs its own treatment. Today it is written at the end of SaveChange, behind every flagged field. If the family name "X" is in flight and the player hides the birthday, the second save sends "X" again and only then writes 1 to PlayerPrefs. Since the value never goes to the server, I write it in SaveProfile before the guard is looked at. The same tap then stores 1 at once and causes no extra request.

The title keeps its public flag and is still cleared after its call. TitleID is not updated in SaveChange, so a repeat during that call would only carry the same number, and counting it gains nothing. GetInputText and SetInputText keep their signatures, and a value outside the enum still gives an empty string or is ignored. Some comments stop being true and have to follow the code: the one on the flags, the one on SetInputText that says nothing is sent before SaveProfile runs, and the file summary.

Tests should use a fake profile call that can be held open. They should pin down the nickname and family name sequence above with its three requests, a second comment edit that goes out only after the first call returns, and a toggle during a held call that writes the preference without a request. A call that throws should leave its field to be sent by the next save, and deactivating the profile object during a held call should not prevent the rest from being sent. One plain edit with no overlap should still give exactly one request.

@@ -3,9 +3,10 @@
  * profile values from TotalDataManager's data store into the screen's texts and images. It also
  * starts coroutines on MenuSceneManager that show one random favourite with a line of text and a
  * voice clip, and that load the card icons. Edits arrive through SetInputText and the birthday
- * toggle, which update local copies and set a changed flag for each field. SaveProfile then sends
- * each flagged field to the profile API in turn and clears its flag. The title window returns a
- * newly set title sprite through a callback.
+ * toggle, which update local copies and mark them as changed. SaveProfile stores the birthday
+ * setting at once and sends each changed field to the profile API in turn. Only one save runs at a
+ * time; it repeats until no edit is left, so edits made while it is running are sent as well. The
+ * title window returns a newly set title sprite through a callback.
  */
 using AudioSystem;
 using fentaNor;
@@ -26,6 +27,60 @@
         FirstName,
         Comment,
     }
+    /// <summary>
+    /// One editable text together with the state of its saving. Edits are counted rather than
+    /// flagged, so that an edit made while an older value is being sent still counts as unsaved.
+    /// </summary>
+    private class EditableText
+    {
+        private int _savedEditCount;
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Number of edits so far; SaveChange notes it before sending and passes it to MarkSaved.
+        /// </summary>
+        public int EditCount { get; private set; }
+
+        public bool IsChanged
+        {
+            get { return EditCount != _savedEditCount; }
+        }
+
+        /// <summary>
+        /// Takes over a value from the data store, which does not need saving.
+        /// </summary>
+        public void Load(string value)
+        {
+            Value = value;
+        }
+
+        public void Edit(string value)
+        {
+            Value = value;
+            EditCount++;
+        }
+
+        /// <summary>
+        /// Records that the value of the given edit was sent; later edits stay unsaved.
+        /// </summary>
+        public void MarkSaved(int sentEditCount)
+        {
+            _savedEditCount = sentEditCount;
+        }
+    }
+
+    /// <summary>
+    /// Order in which one pass of SaveChange sends the changed texts.
+    /// </summary>
+    private static readonly InputType[] SaveOrder =
+    {
+        InputType.FamilyName,
+        InputType.FirstName,
+        InputType.Nickname,
+        InputType.Comment,
+    };
+
     [SerializeField] private Image _titleImage;
     [SerializeField] private Text BirthdayText;
     [SerializeField] private Text FriendIDText;
@@ -58,20 +113,19 @@
     [SerializeField] private ProfileChange _familyNameChange;
     [SerializeField] private ProfileChange _commentChange;
 
-    private string _familyName;
-    private string _firstName;
-    private string _nickName;
-    private string _comment;
+    /// <summary>
+    /// Filled by Initialize and edited by SetInputText; SaveChange sends only those with unsaved
+    /// edits.
+    /// </summary>
+    private readonly EditableText _familyName = new EditableText();
+    private readonly EditableText _firstName = new EditableText();
+    private readonly EditableText _nickName = new EditableText();
+    private readonly EditableText _comment = new EditableText();
     private string _birthDay;
     private string _userID;
     /// <summary>
-    /// Set by SetInputText and cleared by SaveChange once that field's API call has finished, so
-    /// only edited fields are sent.
-    /// </summary>
-    private bool nickNameIsChanged, firstNameIsChanged, familyNameIsChanged, commentIsChanged;
-    /// <summary>
-    /// Public so that other code can mark the title or birthday setting for saving; SaveChange
-    /// clears each flag after handling it.
+    /// Public so that other code can mark the title or birthday setting for saving. SaveChange
+    /// clears the title flag after its API call, SaveProfile clears the birthday flag at once.
     /// </summary>
     [System.NonSerialized] public bool titleIsChanged, showButtonChanged;
     private int TitleID;
@@ -88,6 +142,11 @@
     /// refreshed on every call.
     /// </summary>
     private bool _isInitialize;
+
+    /// <summary>
+    /// True while SaveChange is running, so that SaveProfile never starts a second one beside it.
+    /// </summary>
+    private bool _isSaving;
 
     public void Initialize()
     {
@@ -120,12 +179,12 @@
             MenuSceneManager.Instance.StartCoroutine(LoadFavUnit());
         }, true, false);
 
-        _familyName = TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "LastName");
-        _familyNameChange.SetText(_familyName);
-        _firstName = TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "FirstName");
-        _firstNameChange.SetText(_firstName);
-        _nickName = TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "NickName");
-        _nickNameChange.SetText(_nickName);
+        _familyName.Load(TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "LastName"));
+        _familyNameChange.SetText(_familyName.Value);
+        _firstName.Load(TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "FirstName"));
+        _firstNameChange.SetText(_firstName.Value);
+        _nickName.Load(TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "NickName"));
+        _nickNameChange.SetText(_nickName.Value);
         // Built as month "/" day from two separate fields; for example, month 4 and day 9 give
         // "4/9".
         _birthDay = TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "BirthMonth") + "/" + TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "BirthDay");
@@ -138,8 +197,8 @@
         FriendIDText.text = _userID;
 
         TitleID = TotalDataManager.Instance.TakeData.TakeInt("PlayerBasicInfo", "Title");
-        _comment = TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "Comment");
-        _commentChange.SetText(_comment);
+        _comment.Load(TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "Comment"));
+        _commentChange.SetText(_comment.Value);
         // Each rank text reads the UnitRankInfo entry under its own numeric key; the keys are not
         // in label order.
         RankDrop.text = TotalDataManager.Instance.TakeData.Take("PlayerBasicInfo", "UnitRankInfo", "Rank", "6");
@@ -215,34 +274,86 @@
     }
 
     /// <summary>
-    /// Runs on MenuSceneManager's coroutine host.
+    /// Stores the birthday setting at once and sends all other changes on MenuSceneManager's
+    /// coroutine host. Safe to call while an earlier save is still running.
     /// </summary>
     public void SaveProfile()
     {
+        SaveBirthdayVisibility();
+
+        // The running save repeats until no change is left, so it also sends the newest edits.
+        if (_isSaving) return;
+
         MenuSceneManager.Instance.StartCoroutine(SaveChange());
     }
 
+    /// <summary>
+    /// The birthday setting is stored only on this device through PlayerPrefs, so it does not wait
+    /// for any API call.
+    /// </summary>
+    private void SaveBirthdayVisibility()
+    {
+        if (!showButtonChanged) return;
+
+        PlayerPrefs.SetInt(showBDKey, showStatus);
+        PlayerPrefs.Save();
+        showButtonChanged = false;
+    }
+
     private System.Collections.IEnumerator SaveChange()
     {
-
-        // Each call is awaited before the next starts, and a flag is cleared only after its call
-        // has finished.
-        if (familyNameIsChanged) { yield return StartCoroutine(TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.FamilyName, _familyName)); familyNameIsChanged = false; }
-        if (firstNameIsChanged) { yield return StartCoroutine(TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.FirstName, _firstName)); firstNameIsChanged = false; }
-        if (nickNameIsChanged) { yield return StartCoroutine(TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.Nickname, _nickName)); nickNameIsChanged = false; }
-        if (commentIsChanged) { yield return StartCoroutine(TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.Comment, _comment)); commentIsChanged = false; }
-        // TitleID is read once in Initialize and not updated here when the title window sets a
-        // title.
-        if (titleIsChanged) { yield return StartCoroutine(TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.TitleId, TitleID.ToString())); titleIsChanged = false; }
-        // The birthday setting is stored only on this device through PlayerPrefs.
-        if (showButtonChanged)
-        {
-            PlayerPrefs.SetInt(showBDKey, showStatus);
-            PlayerPrefs.Save();
-            showButtonChanged = false;
-        }
-
-        yield return null;
+        _isSaving = true;
+        try
+        {
+            // Edits can arrive while a call is awaited, so passes repeat until one sends nothing.
+            bool hasSent;
+            do
+            {
+                hasSent = false;
+
+                foreach (var type in SaveOrder)
+                {
+                    var text = GetEditableText(type);
+                    if (!text.IsChanged) continue;
+
+                    // Only the edit that is sent here is marked as saved afterwards.
+                    int sentEditCount = text.EditCount;
+                    // The call is stepped here instead of being started on this component, so it
+                    // goes on when the screen closes, and an exception in it ends this save.
+                    var request = CreateSaveRequest(type, text.Value);
+                    while (request.MoveNext()) yield return request.Current;
+                    text.MarkSaved(sentEditCount);
+                    hasSent = true;
+                }
+
+                // TitleID is read once in Initialize and not updated here when the title window
+                // sets a title.
+                if (titleIsChanged)
+                {
+                    var request = TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.TitleId, TitleID.ToString());
+                    while (request.MoveNext()) yield return request.Current;
+                    titleIsChanged = false;
+                    hasSent = true;
+                }
+            } while (hasSent);
+        }
+        finally
+        {
+            // Also reached when a call throws; its field stays changed for the next save.
+            _isSaving = false;
+        }
+    }
+
+    private System.Collections.IEnumerator CreateSaveRequest(InputType type, string value)
+    {
+        switch (type)
+        {
+            case InputType.Nickname: return TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.Nickname, value);
+            case InputType.FirstName: return TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.FirstName, value);
+            case InputType.FamilyName: return TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.FamilyName, value);
+            case InputType.Comment: return TotalDataManager.Instance.CallAPI.CallProfileAPI(ProfileStatus.Comment, value);
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
     }
 
     /// <summary>
@@ -265,8 +376,8 @@
 
         showButtonChanged = true;
         SECtrl.TapSE_Small_Static();
-        // Saves at once, so any pending name or comment edits are sent along with the birthday
-        // setting.
+        // Stores the birthday setting at once; any pending name or comment edits are sent too, by
+        // a new save or by the one already running.
         SaveProfile();
     }
 
@@ -283,6 +394,15 @@
     /// Returns the locally held value, which may hold edits not yet saved.
     /// </summary>
     public string GetInputText(InputType type)
+    {
+        var text = GetEditableText(type);
+        return text == null ? string.Empty : text.Value;
+    }
+
+    /// <summary>
+    /// Returns null for values outside the enum.
+    /// </summary>
+    private EditableText GetEditableText(InputType type)
     {
         switch (type)
         {
@@ -290,22 +410,23 @@
             case InputType.FirstName: return _firstName;
             case InputType.FamilyName: return _familyName;
             case InputType.Comment: return _comment;
-            default: return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Updates the value, the displayed text and the changed flag together; nothing is sent until
-    /// SaveProfile runs. Values outside the enum are ignored.
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the value and the displayed text together and marks the value as unsaved. It is
+    /// sent by the next SaveProfile, or by a save that is already running. Values outside the enum
+    /// are ignored.
     /// </summary>
     public void SetInputText(InputType type, string str)
     {
         switch (type)
         {
-            case InputType.Nickname: _nickName = str; _nickNameChange.SetText(str); nickNameIsChanged = true; break;
-            case InputType.FirstName: _firstName = str; _firstNameChange.SetText(str); firstNameIsChanged = true; break;
-            case InputType.FamilyName: _familyName = str; _familyNameChange.SetText(str); familyNameIsChanged = true; break;
-            case InputType.Comment: _comment = str; _commentChange.SetText(str); commentIsChanged = true; break;
+            case InputType.Nickname: _nickName.Edit(str); _nickNameChange.SetText(str); break;
+            case InputType.FirstName: _firstName.Edit(str); _firstNameChange.SetText(str); break;
+            case InputType.FamilyName: _familyName.Edit(str); _familyNameChange.SetText(str); break;
+            case InputType.Comment: _comment.Edit(str); _commentChange.SetText(str); break;
         }
     }
 
